The eight wrappers that confirm a custom name or pronoun for the Blue, Green, Red and Yellow slots each carry a full copy of the same client check, host check and message layout. Both arguments are plain strings, so if one copy drifts, the receiver still decodes without error and gets crossed or misplaced values. Please make the layout and checks for these confirmations live in one place, so they cannot diverge between slots. Callers must notice nothing: the method signatures, error texts, host behaviour, command ids, argument order and channel all stay as they are.

The eight confirmation wrappers, four for pronouns and four for names, do the same job with the same shape of data. Each takes a client id and one chosen string, refuses to run without an active client, runs the Cmd method directly on a server, and otherwise writes a message and hands it to SendCommandInternal. Today every one of them spells this out in full, so the only real content of each method, its command, sits among a dozen lines that are identical in its seven siblings.

That repetition matters more here than ordinary duplication does, because the part being repeated is a message layout. The two short values, the packed id, the netId and the two strings have to appear in exactly that order. The existing comment in the Blue pronoun wrapper already points at the weak spot: both trailing fields are strings, so a swap does not fail, it only crosses the values. With eight copies there are eight places where that can happen, and only one slot colour would misbehave.

There is a second, smaller hazard in the same lines. Each wrapper names its command in the error text, in the id field, in the direct call and in the name passed to SendCommandInternal. A slip in the error text or the send name while copying from one colour to another compiles without complaint. I cannot remove the command name altogether, but I can get it down to one string literal per wrapper, used for both the log and the send.

So I want one private method, SendConfirmUnlessServer, that owns both checks and the layout for a client id plus one string. It takes the kCmd id, the command name, the client id and the value. Each wrapper then states which command it stands for and which value it carries, and nothing about how the message is put together.

The awkward part is the host branch, because the Cmd method to call differs per wrapper. I let the shared method return a bool that is true only when this machine is the server, and the wrapper makes the direct call in that case. The other two outcomes, refused and sent, both return false, since in neither of them is there anything left for the wrapper to do. That meaning is unusual enough for a bool that it has to be written down in the summary.

The obvious alternative is to pass the Cmd method in as a delegate, which would turn each wrapper into a single statement. I decide against it. It creates a delegate object on every call, including the pure client calls that never use it, and it hides the direct call behind a method reference. Keeping the explicit call in the wrapper preserves the form the code uses now and makes it easy to see what a host actually runs.

Another option is to share only the message writing and leave both checks in every wrapper. That fixes the layout hazard but keeps the copied error text, and each method stays mostly boilerplate. Since the checks come in a fixed order, client first and server second, they belong with the rest of the shared steps. A server with no active client must still stop at the error, and having that order in one place makes it harder to reverse by accident.

I keep the scope to the confirmations. The file's header describes one pattern for all wrappers, and the rest could probably be folded up in a similar way, but they carry other payloads: the current-event wrapper, for instance, ends with a packed scene index. A method general enough for every argument list would need several overloads or a callback for the payload. The two-string family is uniform, so one plain method fits it exactly.

Take a pure client calling CallCmdConfirmCustomizePronounGreen with "abc" and "they". The present lines write short 0, short 5, the packed Green pronoun id, the netId, "abc" and "they", then send on channel 0 under the name CmdConfirmCustomizePronounGreen. With the shared method the same six writes happen in the same order with the same overloads, because the id is still an int cast to uint and both values are still strings. The channel and the name are the same too, and the returned false means the wrapper does nothing more.

Now take CallCmdConfirmCustomizeNameRed with no active client. Today it logs "Command function CmdConfirmCustomizeNameRed called on server." and returns. The shared method builds that text from "Command function ", the passed name and " called on server.", which gives the same characters. The concatenation happens only on this refused path, so ordinary sends pay nothing for it. The logged stack trace gains one frame, and I see no harm in that.

On a host, the same Red call with "abc" and "Sam" runs CmdConfirmCustomizeNameRed("abc", "Sam") straight away, with no writer created. That holds afterwards as well: the shared method returns true before it reaches the writer, and the wrapper makes the call with its own arguments. The effects remain synchronous for the caller, and an exception thrown inside the command still passes up through the wrapper.

Nothing changes for callers. The public names and parameters stay put, so the name dialogs that pass Network.player.guid and the entered name compile and behave as before. Null or empty strings get no new treatment either; they go to the same string write on a client and to the same Cmd method on a host. A missing NetworkIdentity also fails at the same step, at the host check and before the writer is created.

Some comments need to follow. The file header says the wrappers share nothing beyond the static ids, which stops being the whole truth once eight of them go through a common method. The summary on the Green open-name wrapper calls it the template for the rest, so it should say where the confirmations take those steps. The notes about string order in the two Blue wrappers move to the shared method, where the order is now decided. I also want a warning there that the receiving handlers rely on this layout.

A test should pin down the bytes rather than the structure. For each of the eight wrappers on a pure client, it should read back short 0, short 5, that wrapper's own id, the netId, the client id and then the value, using two different strings so that a swap shows. Two more cases cover the branches: with no active client exactly one error with the matching command name and no send, and on a host exactly one direct call with the arguments in order and no send. Checking all eight matters, since the id and name pairing is one thing each wrapper still states for itself.

@@ -1,12 +1,14 @@
 /*
  * Client-side senders for networked commands on the player object: name and pronoun dialogs for
  * the Blue, Green, Red and Yellow slots, per-slot data confirmations, and the pop-quiz and
- * event-step flow. Every method follows one pattern. With no active client it logs an error and
+ * event-step flow. Every wrapper follows one pattern. With no active client it logs an error and
  * does nothing. On a server, including a host that is also a client, it calls the matching Cmd
  * method directly. Otherwise it builds a message (two fixed short values, the packed id from the
  * matching kCmd field, this object's netId, then the arguments in parameter order) and hands it to
- * SendCommandInternal. The wrappers share no state beyond the static kCmd ids and never call one
- * another, so call order is set entirely by their callers.
+ * SendCommandInternal. The eight name and pronoun confirmations share one private method for the
+ * checks and the message, SendConfirmUnlessServer; the other wrappers spell the steps out. The
+ * wrappers share no state beyond the static kCmd ids and never call one another, so call order is
+ * set entirely by their callers.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Sends CmdOpenCustomInputNameGreen with one string. This method is the template for the rest
     /// of the file, so its steps are explained here once; the other wrappers differ only in the
-    /// kCmd id, the command name string and the arguments written after netId.
+    /// kCmd id, the command name string and the arguments written after netId. The name and pronoun
+    /// confirmations take the same steps inside SendConfirmUnlessServer.
     /// </summary>
     public void CallCmdOpenCustomInputNameGreen(string aClientId)
     {
@@ -211,26 +214,10 @@
     /// </summary>
     public void CallCmdConfirmCustomizePronounBlue(string aClientId, string aPronoun)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdConfirmCustomizePronounBlue called on server.");
-            return;
-        }
-        if (base.isServer)
+        if (this.SendConfirmUnlessServer(OnlinePlayer.kCmdCmdConfirmCustomizePronounBlue, "CmdConfirmCustomizePronounBlue", aClientId, aPronoun))
         {
             this.CmdConfirmCustomizePronounBlue(aClientId, aPronoun);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)OnlinePlayer.kCmdCmdConfirmCustomizePronounBlue);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(aClientId);
-        // Written after the client id; a reader that swapped the two strings would still decode
-        // without error but get the values crossed, since both fields have the same type.
-        networkWriter.Write(aPronoun);
-        base.SendCommandInternal(networkWriter, 0, "CmdConfirmCustomizePronounBlue");
+        }
     }
 
     /// <summary>
@@ -239,24 +226,10 @@
     /// </summary>
     public void CallCmdConfirmCustomizePronounGreen(string aClientId, string aPronoun)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdConfirmCustomizePronounGreen called on server.");
-            return;
-        }
-        if (base.isServer)
+        if (this.SendConfirmUnlessServer(OnlinePlayer.kCmdCmdConfirmCustomizePronounGreen, "CmdConfirmCustomizePronounGreen", aClientId, aPronoun))
         {
             this.CmdConfirmCustomizePronounGreen(aClientId, aPronoun);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)OnlinePlayer.kCmdCmdConfirmCustomizePronounGreen);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(aClientId);
-        networkWriter.Write(aPronoun);
-        base.SendCommandInternal(networkWriter, 0, "CmdConfirmCustomizePronounGreen");
+        }
     }
 
     /// <summary>
@@ -265,24 +238,10 @@
     /// </summary>
     public void CallCmdConfirmCustomizePronounRed(string aClientId, string aPronoun)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdConfirmCustomizePronounRed called on server.");
-            return;
-        }
-        if (base.isServer)
+        if (this.SendConfirmUnlessServer(OnlinePlayer.kCmdCmdConfirmCustomizePronounRed, "CmdConfirmCustomizePronounRed", aClientId, aPronoun))
         {
             this.CmdConfirmCustomizePronounRed(aClientId, aPronoun);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)OnlinePlayer.kCmdCmdConfirmCustomizePronounRed);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(aClientId);
-        networkWriter.Write(aPronoun);
-        base.SendCommandInternal(networkWriter, 0, "CmdConfirmCustomizePronounRed");
+        }
     }
 
     /// <summary>
@@ -291,24 +250,10 @@
     /// </summary>
     public void CallCmdConfirmCustomizePronounYellow(string aClientId, string aPronoun)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdConfirmCustomizePronounYellow called on server.");
-            return;
-        }
-        if (base.isServer)
+        if (this.SendConfirmUnlessServer(OnlinePlayer.kCmdCmdConfirmCustomizePronounYellow, "CmdConfirmCustomizePronounYellow", aClientId, aPronoun))
         {
             this.CmdConfirmCustomizePronounYellow(aClientId, aPronoun);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)OnlinePlayer.kCmdCmdConfirmCustomizePronounYellow);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(aClientId);
-        networkWriter.Write(aPronoun);
-        base.SendCommandInternal(networkWriter, 0, "CmdConfirmCustomizePronounYellow");
+        }
     }
 
     /// <summary>
@@ -317,26 +262,10 @@
     /// </summary>
     public void CallCmdConfirmCustomizeNameBlue(string aClientId, string aNameToSet)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdConfirmCustomizeNameBlue called on server.");
-            return;
-        }
-        if (base.isServer)
+        if (this.SendConfirmUnlessServer(OnlinePlayer.kCmdCmdConfirmCustomizeNameBlue, "CmdConfirmCustomizeNameBlue", aClientId, aNameToSet))
         {
             this.CmdConfirmCustomizeNameBlue(aClientId, aNameToSet);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)OnlinePlayer.kCmdCmdConfirmCustomizeNameBlue);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(aClientId);
-        // Same two-string layout as the pronoun confirmations: client id first, then the name;
-        // both are plain strings, so order alone tells them apart.
-        networkWriter.Write(aNameToSet);
-        base.SendCommandInternal(networkWriter, 0, "CmdConfirmCustomizeNameBlue");
+        }
     }
 
     /// <summary>
@@ -371,24 +300,10 @@
     /// </summary>
     public void CallCmdConfirmCustomizeNameGreen(string aClientId, string aNameToSet)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdConfirmCustomizeNameGreen called on server.");
-            return;
-        }
-        if (base.isServer)
+        if (this.SendConfirmUnlessServer(OnlinePlayer.kCmdCmdConfirmCustomizeNameGreen, "CmdConfirmCustomizeNameGreen", aClientId, aNameToSet))
         {
             this.CmdConfirmCustomizeNameGreen(aClientId, aNameToSet);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)OnlinePlayer.kCmdCmdConfirmCustomizeNameGreen);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(aClientId);
-        networkWriter.Write(aNameToSet);
-        base.SendCommandInternal(networkWriter, 0, "CmdConfirmCustomizeNameGreen");
+        }
     }
 
     /// <summary>
@@ -422,24 +337,10 @@
     /// </summary>
     public void CallCmdConfirmCustomizeNameRed(string aClientId, string aNameToSet)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdConfirmCustomizeNameRed called on server.");
-            return;
-        }
-        if (base.isServer)
+        if (this.SendConfirmUnlessServer(OnlinePlayer.kCmdCmdConfirmCustomizeNameRed, "CmdConfirmCustomizeNameRed", aClientId, aNameToSet))
         {
             this.CmdConfirmCustomizeNameRed(aClientId, aNameToSet);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)OnlinePlayer.kCmdCmdConfirmCustomizeNameRed);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(aClientId);
-        networkWriter.Write(aNameToSet);
-        base.SendCommandInternal(networkWriter, 0, "CmdConfirmCustomizeNameRed");
+        }
     }
 
     /// <summary>
@@ -473,24 +374,10 @@
     /// </summary>
     public void CallCmdConfirmCustomizeNameYellow(string aClientId, string aNameToSet)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("Command function CmdConfirmCustomizeNameYellow called on server.");
-            return;
-        }
-        if (base.isServer)
+        if (this.SendConfirmUnlessServer(OnlinePlayer.kCmdCmdConfirmCustomizeNameYellow, "CmdConfirmCustomizeNameYellow", aClientId, aNameToSet))
         {
             this.CmdConfirmCustomizeNameYellow(aClientId, aNameToSet);
-            return;
-        }
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write((short)5);
-        networkWriter.WritePackedUInt32((uint)OnlinePlayer.kCmdCmdConfirmCustomizeNameYellow);
-        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(aClientId);
-        networkWriter.Write(aNameToSet);
-        base.SendCommandInternal(networkWriter, 0, "CmdConfirmCustomizeNameYellow");
+        }
     }
 
     /// <summary>
@@ -975,4 +862,37 @@
         networkWriter.WritePackedUInt32((uint)aNewSceneIndex);
         base.SendCommandInternal(networkWriter, 0, "CmdAdvanceStepCurrentEvent");
     }
+
+    /// <summary>
+    /// Shared steps of the name and pronoun confirmations, whose payload is always the client id
+    /// and one chosen string. Returns true only when this machine is the server, in which case
+    /// nothing is sent and the calling wrapper has to run its Cmd method itself. Returns false when
+    /// the call was refused for lack of an active client and also when the message was sent; the
+    /// wrapper has nothing left to do in either case.
+    /// </summary>
+    private bool SendConfirmUnlessServer(int aCmdId, string aCmdName, string aClientId, string aValue)
+    {
+        // The client check comes first, so a server with no active client is refused as well.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("Command function " + aCmdName + " called on server.");
+            return false;
+        }
+        if (base.isServer)
+        {
+            return true;
+        }
+        NetworkWriter networkWriter = new NetworkWriter();
+        networkWriter.Write((short)0);
+        networkWriter.Write((short)5);
+        networkWriter.WritePackedUInt32((uint)aCmdId);
+        networkWriter.Write(base.GetComponent<NetworkIdentity>().netId);
+        // Client id first, then the name or pronoun. Both are plain strings, so order alone tells
+        // them apart: a reader that swapped them would decode without error but get the values
+        // crossed. The handlers of all eight confirmations rely on this layout.
+        networkWriter.Write(aClientId);
+        networkWriter.Write(aValue);
+        base.SendCommandInternal(networkWriter, 0, aCmdName);
+        return false;
+    }
 }
